The inspector goes stale after the first click. With a belt selected, the drug panel is filled only at the moment of selection, so it keeps describing a drug that has moved on and stays hidden when a drug reaches an empty belt. Selecting equipment that has no panel leaves the previous item's panel on screen, as if it belonged to the new selection.

The inspector should always describe the current selection. A selected belt's panel should follow whatever it carries, hiding when it is empty, and equipment without a panel should show none. Sockets and machines should keep their present panels.

The inspector refreshes in two ways. Setting `selected` calls `UpdateInspector(true)`, and `Update` calls `UpdateInspector(false)` every frame. The only place where the flag matters is the belt branch, whose condition ends in `&& onClick`. On ordinary frames a selected belt therefore matches no belt handling at all, and the panel keeps whatever the click put there.

The second fault sits at the end of the type chain. Inside the `selected != null` block there are branches for `Socket`, `Belt` and `Machine`, with nothing for the rest, and the comment says outright that any other selection leaves the panels as they were. That is the wrong outcome for an inspector: the selection has moved to a new object while the screen still describes the old one.

Take a belt that is empty when it is selected. Today the click finds a null drug and calls `HideAll`. If drug A arrives a few frames later, `onClick` is false, the belt branch is skipped and the panel stays hidden until the player selects the belt again. With the new lines the next `Update` finds A, shows the drug panel, sees that A differs from the null in `shownDrug` and fills the panel. If A then leaves and B takes its place, the panel is refilled with B; if nothing takes its place, it hides.

Take next a machine selected first, followed by equipment that is neither a socket, a machine nor a belt. Today the machine panel is active and filled after the first selection, and the second selection falls through every branch, so the machine panel remains. With a final `else` that calls `HideAll`, the second selection leaves all three panels inactive.

The smallest fix for belts would be to drop `&& onClick` and nothing more. That would call `SetDrug(drug)` on every frame with the same drug. The socket branch already refills its panel each frame, so this would probably be tolerable, but a belt's drug is a distinct object that I can compare, and I see no reason to rebuild the panel when it is the same one. I prefer to remember the last drug shown and fill only when it differs.

Once that memory exists, the boolean has no job left. What a click has to guarantee is that the panel gets filled even if the drug is the same as last time, for example after the drug panel was used for a socket in between. Clearing `shownDrug` in the setter does exactly that, because any drug found on the belt then differs from null. So `UpdateInspector` can lose its parameter, and a click and a frame go through the same path. The method is private, so no caller outside the class is affected.

I also clear `shownDrug` when the belt turns out to be empty. If the same drug object leaves and later comes back, it may have been altered on the way, and refilling at that point is the honest choice. A drug changed in place while it sits on the selected belt is not noticed until the belt is selected again; that limit exists today as well, and I accept it here.

The order of the branches needs a second thought. The belt check accepts subtypes, while the socket and machine checks compare the exact type. As long as the belt branch ran only on clicks, its position ahead of the machine branch could matter for one refresh at most. Now that it runs every frame, a broad check ahead of an exact one could take a selection away permanently if the types were ever related. I put the machine branch before the belt branch, so the exact matches win and the broad one comes last.

The panel switching itself deserves one home. Each branch currently activates its own panel and deactivates the others by hand, and the belt branch even repeats two of those calls after `HideAll`. A small `ShowOnly` that takes the panel's game object and sets each of the three active only if it is that object makes the rule explicit, and `HideAll` becomes the case where none matches. I pass a `GameObject` because every branch already goes through `gameObject`. The chosen panel is still activated before it is filled, as it is now, although its siblings are now hidden before the fill and no longer after it.

I keep the exact checks for `Socket` and `Machine` and do not widen them. A subclass might need a different panel, and guessing that the existing one fits would be a separate decision. The effect is that such a subclass, unless it is also a belt, now shows nothing where it used to leave the old panel up. The comment above the checks and the description at the top of the class both have to say so, since they currently describe the flag and the leftover panels.

One assumption still has to be checked: the belt's drug is now looked up every frame, so `GetOutputDrug(null)` must be a plain read. Its name and the null argument suggest that it is, but a lookup that took the drug off the belt would be harmful here. It is also possible that a belt holds no drug for a frame during a handover, in which case the panel would blink; that would be an accurate picture of the belt, and I would not hide it behind a delay without seeing a need.

Tests should pin down the transitions. Select an empty belt, let a drug arrive, and expect the drug panel to be active after an update; let it leave and expect all panels to be inactive. Select a machine and then equipment without a panel, and expect `iMachine` to be inactive. The floor tests already assert that `iMachine.gameObject` is active and click its `SwapInputs` child, and that must keep working: an exact `Machine` still gets its panel shown and filled on selection and on every frame. Selecting a socket between two selections of the same belt would cover the clearing in the setter.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three child panels for the selected equipment: the port panel for a socket with a
  * drug spec, the drug panel for an empty socket or a belt carrying a drug, and the machine panel
- * for a machine. Setting selected refreshes at once with onClick true; Update refreshes every
- * frame with onClick false.
+ * for a machine. An empty belt, any other equipment or no selection shows no panel. Setting
+ * selected refreshes at once and always refills the panel; Update refreshes every frame, so the
+ * drug panel follows what a selected belt carries.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private IDrug iDrug;
 	private IPort iSocket;
 	public IMachine iMachine;
+	// The belt drug the drug panel was last filled with; null when it must be filled again.
+	private Drug shownDrug;
 	
 	private void Start () 
 	{
@@ -34,39 +37,42 @@
 		set
 		{
 			_selected = value;
-			UpdateInspector(true);
+			shownDrug = null;
+			UpdateInspector();
 		}
 	}
 	
 	private void Update () 
 	{
-		UpdateInspector(false);
+		UpdateInspector();
 	}
 	
-	private void UpdateInspector(bool onClick)
+	private void UpdateInspector()
 	{
 		if(selected != null)
 		{
-			// Exact type checks here and for Machine, so subclasses fall through; selections of
-			// any other type leave the panels as they were.
+			// Exact type checks for Socket and Machine, so their subclasses get no panel unless
+			// they are belts. The broader belt check comes last.
 			if(selected.GetType() == typeof(Socket))
 			{
 				Socket socket = (Socket)selected;
 				if(socket.drugSpec != null)
 				{
-					iSocket.gameObject.SetActive(true);
+					ShowOnly(iSocket.gameObject);
 					iSocket.SetSocket(socket);
-					iDrug.gameObject.SetActive(false);
 				}
 				else
 				{
-					iDrug.gameObject.SetActive(true);
+					ShowOnly(iDrug.gameObject);
 					iDrug.SetDrug(socket);
-					iSocket.gameObject.SetActive(false);
 				}
-				iMachine.gameObject.SetActive(false);
 			}
-			else if(selected.IsOfTypeOrSubtype(typeof(Belt)) && onClick)
+			else if(selected.GetType() == typeof(Machine))
+			{
+				ShowOnly(iMachine.gameObject);
+				iMachine.SetMachine((Machine)selected);
+			}
+			else if(selected.IsOfTypeOrSubtype(typeof(Belt)))
 			{
 				Drug drug = selected.GetOutputDrug(null);
 				if(drug == null)
@@ -76,23 +82,22 @@
 				
 				if(drug != null)
 				{
-					iDrug.gameObject.SetActive(true);
-					iDrug.SetDrug(drug);
+					ShowOnly(iDrug.gameObject);
+					if(drug != shownDrug)
+					{
+						iDrug.SetDrug(drug);
+						shownDrug = drug;
+					}
 				}
 				else
 				{
+					shownDrug = null;
 					HideAll();
 				}
-				iSocket.gameObject.SetActive(false);
-				iMachine.gameObject.SetActive(false);
 			}
-			else if(selected.GetType() == typeof(Machine))
+			else
 			{
-				Machine machine = (Machine)selected;
-				iMachine.gameObject.SetActive(true);
-				iMachine.SetMachine(machine);
-				iSocket.gameObject.SetActive(false);
-				iDrug.gameObject.SetActive(false);
+				HideAll();
 			}
 		}
 		else
@@ -100,10 +105,17 @@
 			HideAll();
 		}
 	}
+	
 	private void HideAll()
 	{
-		iDrug.gameObject.SetActive(false);
-		iSocket.gameObject.SetActive(false);
-		iMachine.gameObject.SetActive(false);
+		ShowOnly(null);
+	}
+	
+	// Activates the given panel and hides the other two; null hides all three.
+	private void ShowOnly(GameObject panel)
+	{
+		iDrug.gameObject.SetActive(iDrug.gameObject == panel);
+		iSocket.gameObject.SetActive(iSocket.gameObject == panel);
+		iMachine.gameObject.SetActive(iMachine.gameObject == panel);
 	}
 }
